The two check boxes in this decoder control belong to different configs, 158 bit 0 and 124 bit 5, but hovering over a box does not say which. Show the config number and bit on hover, so a user can match each option to the decoder documentation.

The control holds two boxes, fldCfg158_0 and fldCfg124_5, and each stands for one bit of a different config. That mapping is in the field names, where a programmer sees it and a user does not. The constructor only runs InitializeComponent, and the class has no tooltip field, so hovering brings up nothing from this control. The captions probably describe only what each option does. Someone with a decoder manual open then has to guess which box is config 158 and which is 124.

I want a hover hint rather than longer captions. The captions stay as they are, the layout needs no extra width, and the number appears only when someone asks for it. One ToolTip can serve both boxes. A small helper takes the box, the config number and the bit, so both hints share one wording. I pass the numbers explicitly instead of parsing them out of a control name, because renaming a field should not change what the user reads.

The components field starts as null, and the constructor is a good place to fill it. Creating the container there and handing it to the ToolTip ties the tooltip's lifetime to that container. The control's disposal code probably releases it already, which is worth confirming. This has to come after InitializeComponent, since the boxes must exist before a hint can be attached. The hints are fixed text, independent of any decoder, so they need no refresh when a decoder or memory is selected.

Today, resting the pointer on fldCfg158_0 gives no hint from this control. Afterwards it shows "Cfg 158, Bit 0", and fldCfg124_5 shows "Cfg 124, Bit 5". A test should construct the control and pin both texts to the right box, because swapping them is the one mistake that would mislead a user. It is also worth checking by hand that xCheckBox does not already show a hint of its own.

@@ -30,6 +30,7 @@
         private xCheckBox fldCfg158_0;
         private xCheckBox fldCfg124_5;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipCfg;
         // -----------------------------------------------------------------------------------------
 
 
@@ -39,6 +40,21 @@
         public CtrlDecoderCfg124158()
         {
             InitializeComponent();
+
+            // The tooltip belongs to the components container, so it is released together
+            // with it.
+            components = new System.ComponentModel.Container();
+            tipCfg = new ToolTip(components);
+
+            TipSet(fldCfg158_0, 158, 0);
+            TipSet(fldCfg124_5, 124, 5);
+        }
+        // -----------------------------------------------------------------------------------------
+        void TipSet(xCheckBox _chk, UInt32 _u32Num, UInt16 _u16Bit)
+        {
+            // The boxes belong to different configs, so each one names its own config and bit.
+            // Example: fldCfg124_5 shows "Cfg 124, Bit 5".
+            tipCfg.SetToolTip(_chk, "Cfg " + _u32Num + ", Bit " + _u16Bit);
         }
         // -----------------------------------------------------------------------------------------
         public override void xMemorySelect(ZSysDataBase.enumLocoMemory _eMemory)
